When several flights are in the air, Tick only looks at the oldest one for recycling, and returns at most one per call. A short flight that lands while an older one is still going stays out of the pool, and a group landing together drains one Tick at a time. Tick also breaks if a flight's reached callback starts another flight, which is a natural way to chain effects.

Every flight should go back to the pool in the same Tick in which it finishes, whatever the order, and starting a flight from a callback should be safe.

Tick does its work in two stages today. It walks the whole queue with an enumerator and ticks every flight, then peeks at the head and recycles it if IsFlying is false. The comments describe the consequence openly: at most one flight is recycled per Tick, and a finished flight behind a still-flying one waits its turn. That only suits flights that finish in the order they started, yet Create takes a start, an end and a speedRate per flight, so a later one can easily land first.

Take three flights A, B and C, created in that order, where B and C land on the next Tick and A needs three. Under the present lines B and C are finished after the first Tick but stay queued behind A. A goes back on the third Tick, B on the fourth and C on the fifth. Meanwhile B and C keep being ticked although they are done, their objects probably stay on screen, and any Create in that window cannot reuse them. The wanted result is B and C returned on the first Tick and A on the third.

The second fault is in the enumeration itself. Create hands reached to the flight and enqueues it, and the flight most likely invokes reached from inside its own Tick. If that callback calls Create, the queue grows while the enumerator is live, and the next MoveNext throws InvalidOperationException. This happens even with a single flight in the queue, because MoveNext checks for modification before it reports the end. The head check below is then never reached in that call.

Both faults come from treating the in-flight set as first in, first out, so I want a collection that allows removal from any position. A List walked by index does that. I read the count once before the loop, tick the flight at the current index, and then either step past it if it is still flying or remove it and recycle it on the spot. Since Create only appends, a callback that starts a flight cannot shift the entry being processed.

Keeping the queue and rotating it, with a dequeue, a tick and a re-enqueue for those still flying, would be shorter. I decide against it because the flight would be outside the collection while its callback runs. If the callback threw, that flight would never be ticked or recycled again, whereas today it remains queued. With the list it also remains in place until its Tick has returned. The list keeps creation order too, which rotation would disturb when a callback adds a flight midway. RemoveAt shifts the later entries, but the starting capacity of two suggests these sets are small.

With the count taken up front, a flight started by a callback is first advanced on the following Tick. For one flight A whose callback starts N, the list becomes A, N during A's tick; A is then removed and recycled, the loop ends after its single pass, and N is left waiting for the next call. I prefer that to advancing N with a deltaTime that elapsed before it existed, and it also stops a chain of instantly landing flights from looping forever inside one Tick.

An empty list simply makes no passes, so the early return is no longer needed. Callers can notice one thing: the object returned by Create may go back to the pool sooner than before when an older flight is still going, so anyone holding that reference after landing should be checked. A lone flight is recycled on the same Tick as today. The opening comment speaks of queueing, so it has to change along with the field.

Tests should pin down the A, B, C case, checking that both short flights are recycled on the first Tick and A on its own landing; two flights landing together; and a callback that calls Create, where nothing throws, the landed flight is recycled, and the new one is advanced only from the next Tick.

@@ -1,8 +1,8 @@
 /*
  * Keeps a pool of flight objects cloned from a named template under a root and drives their
- * flights. Create spawns one, starts it and queues it; Tick advances every queued flight and
- * returns finished ones to the pool. InitialiseImpl must find the template before Create is
- * called, because Create uses Pool directly.
+ * flights. Create spawns one, starts it and adds it to the flights in progress; Tick advances
+ * each of them and returns every finished one to the pool in the same call. InitialiseImpl must
+ * find the template before Create is called, because Create uses Pool directly.
  */
 using Client.UI.Window;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     {
         public UIFlightObjectPool()
         {
-            _queue = new Queue<UIFlightObject>(2);
+            _flights = new List<UIFlightObject>(2);
         }
 
         public void InitialiseImpl(Transform root, string flyerName)
@@ -47,34 +47,34 @@
             UIFlightObject script = wrappedScript.GetComponentEx(typeof(UIFlightObject)) as UIFlightObject;
             script.Create(from, to, speedRate, reached);
 
-            _queue.Enqueue(script);
+            _flights.Add(script);
 
             return script;
         }
 
         public void Tick(float deltaTime)
         {
-            if (_queue.Count == 0)
+            // The count is taken up front: a reached callback may call Create, which appends to the
+            // list, and a flight started that way first advances on the next Tick.
+            int index = 0;
+            for (int remaining = _flights.Count; remaining > 0; --remaining)
             {
-                return;
-            }
+                // The flight stays in the list while it ticks, so it is not lost if its callback
+                // throws.
+                UIFlightObject script = _flights[index];
+                script.Tick(deltaTime);
 
-            Queue<UIFlightObject>.Enumerator enumerator = _queue.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                // Every queued flight advances, including finished ones still waiting behind the
-                // head.
-                enumerator.Current.Tick(deltaTime);
-            }
+                if (script.IsFlying)
+                {
+                    ++index;
+                }
+                else
+                {
+                    // The next flight moves into this slot, so index stays where it is.
+                    _flights.RemoveAt(index);
 
-            // Only the head is checked, so at most one flight is recycled per Tick, and a finished
-            // flight behind a still-flying one waits its turn.
-            UIFlightObject script = _queue.Peek();
-            if (false == script.IsFlying)
-            {
-                _queue.Dequeue();
-
-                Pool.Recycle(script);
+                    Pool.Recycle(script);
+                }
             }
         }
 
@@ -96,6 +96,7 @@
         public Transform Root { get; private set; }
         public MBGameObjectPool<UIFlightObject> Pool { get; private set; }
         
-        private Queue<UIFlightObject> _queue;
+        // Flights in progress, oldest first.
+        private List<UIFlightObject> _flights;
     }
 }
